When a tool fails to save its data during a project save, the failure vanishes and whatever the tool had collected so far is still written into the project. A project can therefore silently end up with incomplete tool data. Make the save steps plainly sequential, for function tools and the main device tool alike: a failed tool save surfaces and writes nothing back, and write-back errors surface unwrapped.

In both places the code creates a `ToolDataTransaction`, calls `SaveAsync(transaction)`, chains a `ContinueWith` whose lambda calls `UpdateDataSets` and `DeleteObsoleteDataSets`, and then blocks with `Wait()` on the continuation. Nothing here is really asynchronous, because the calling thread waits for the whole chain. The continuation only disguises three steps that run one after the other. It also has a cost: `ContinueWith` without options runs whatever the outcome of the first task, and the lambda never looks at its parameter `o`. The `Wait()` belongs to the continuation, so a fault in `SaveAsync` is never observed there.

Suppose a service puts one data set into the transaction and its save task then faults with an `IOException`. Under the present lines, `UpdateDataSets` and `DeleteObsoleteDataSets` still run on that partial transaction, the continuation completes and `Wait()` returns as if all were well. Under the new lines, `Wait()` sits on the save task itself and throws an `AggregateException` holding the `IOException`, so neither write-back method is called. A cancelled save behaves the same way, with a `TaskCanceledException` inside. For a save that succeeds with the same data set, both versions make the same two calls with the same arguments, updates first and deletes second.

I considered keeping the continuation and passing `TaskContinuationOptions.OnlyOnRanToCompletion`. That would skip the write-back after a failure, but `Wait()` would then report the cancelled continuation instead of the error that caused it. Making the handler `async` is worse, since an `async void` event handler returns at its first incomplete await, and the project could be written before the tool data is in it. Waiting on the save and then calling the two methods directly keeps the blocking behaviour and reads in the order in which it runs.

Two side effects need to be accepted knowingly. The write-back moves from the continuation's thread, normally a pool thread, to the thread that runs the handler. An exception thrown by `UpdateDataSets` or `DeleteObsoleteDataSets` is also no longer wrapped in an `AggregateException` by the continuation's `Wait()`, so an `ArgumentException` arrives as itself. A failed tool save now leaves the handler as an exception, which probably stops the project save as well; how `ProjectController` treats an exception from its saving events still has to be checked. The comment about `ContinueWith` running after a failure becomes false, so it has to describe the new rule, while its remark on updates preceding deletes stays valid.

Tests should cover a function tool and the main device tool separately, since each has its own copy of these steps. For each, a service whose `SaveAsync` faults after adding a data set should make the handler throw and leave the project's resources untouched. A service that completes only after a delay should have its data in the project by the time the handler returns. An identifier listed for both persisting and deletion in the same scope should end up removed.

@@ -254,16 +254,14 @@
                         if (dataService.IsSaveRequired)
                         {
                             ToolDataTransaction transaction = new ToolDataTransaction();
-                            dataService.SaveAsync(transaction)
-                                .ContinueWith(
-                                    o =>
-                                    {
-                                        // ContinueWith without options runs even when SaveAsync
-                                        // fails; updates precede deletes, so an identifier listed
-                                        // in both with the same scope ends removed.
-                                        this.UpdateDataSets(transaction, monitor.Token.Manifest.ToolGuid, monitor.InstanceGuid);
-                                        this.DeleteObsoleteDataSets(transaction, monitor.Token.Manifest.ToolGuid, monitor.InstanceGuid);
-                                    }).Wait();
+                            // Wait throws when SaveAsync fails, so a partly filled transaction is
+                            // never written back.
+                            dataService.SaveAsync(transaction).Wait();
+
+                            // Updates precede deletes, so an identifier listed in both with the
+                            // same scope ends removed.
+                            this.UpdateDataSets(transaction, monitor.Token.Manifest.ToolGuid, monitor.InstanceGuid);
+                            this.DeleteObsoleteDataSets(transaction, monitor.Token.Manifest.ToolGuid, monitor.InstanceGuid);
                         }
                     }
                 }
@@ -280,13 +278,11 @@
                         if (dataService.IsSaveRequired)
                         {
                             ToolDataTransaction transaction = new ToolDataTransaction();
-                            dataService.SaveAsync(transaction)
-                                .ContinueWith(
-                                    o =>
-                                    {
-                                        this.UpdateDataSets(transaction, mainToolMonitor.Token.Manifest.ToolGuid, mainToolMonitor.InstanceGuid);
-                                        this.DeleteObsoleteDataSets(transaction, mainToolMonitor.Token.Manifest.ToolGuid, mainToolMonitor.InstanceGuid);
-                                    }).Wait();
+                            // Same order and failure rule as for the function tools above.
+                            dataService.SaveAsync(transaction).Wait();
+
+                            this.UpdateDataSets(transaction, mainToolMonitor.Token.Manifest.ToolGuid, mainToolMonitor.InstanceGuid);
+                            this.DeleteObsoleteDataSets(transaction, mainToolMonitor.Token.Manifest.ToolGuid, mainToolMonitor.InstanceGuid);
                         }
                     }
                 }
